Smoothing of annotation edges depends on border settings in ways that make no sense. If the fill has a bitmap smoothing filter and the border's anti-aliasing is set to None, the border is still drawn smoothed, and smoothing stays switched on for whatever follows. An annotation whose border is enabled but not actually drawn can get a jagged fill edge. A shadow turns jagged as soon as any border is drawn, even a smooth one. Each part should follow its own settings and leave nothing behind. Shadows beside a border set to None should stay unsmoothed.

The annotation drawing code treats anti-aliasing as a switch on the rendering engine: a step turns it on, draws, and is expected to turn it off again. Three places around the shadow, the fill and the border break that or decide it on the wrong facts, and all three come down to how the border is taken into account.

The first problem is a leak out of the fill step. The fill turns anti-aliasing on when the bitmap smoothing filter is non-zero, and after the masks are added it turns it off only if no border is drawn or the filter is zero. With a drawn border and a filter set, the switch is deliberately left on while the fill is painted, but nothing after the fill's PopLayer turns it off. The code relies on the border step to do that.

The border step cannot be relied on. It computes its own flag from the border's line style, and that flag is false for LineAntialias.None, so it skips the calls it guards. Take a drawn border with None, and a fill whose filter is non-zero. Today the fill switches smoothing on, keeps it on, and the border is drawn in that state although its setting asks for the opposite. The switch then stays on for what comes next, probably the text and then the next annotation, so the look of one object can depend on the settings of another.

The second problem is the fill's decision itself. It asks whether m_bBorderVisible is false, but the method already has a better answer in bBorder, which also requires a border geometry and a style other than Arrow. Take an annotation with m_bBorderVisible true, a null border geometry, Normal border anti-aliasing and a filter of zero. All three terms of the present condition are false, so the fill edge is stepped, although there is no border line to cover it. Judging by bBorder gives true for the same input and the edge is smoothed.

The third problem is the shadow. It is smoothed only when no border is drawn. That would make sense if the border covered the shadow's edge, but the shadow is normally offset from the box, so its outer edge lies in the open. With a Normal border the user sees a smooth outline beside a stepped shadow, and hiding the border makes the shadow smooth. I want the shadow to be smoothed when there is no border or when the border is itself anti-aliased. With a border set to None it stays unsmoothed, which matches the outline next to it and is what happens now.

For the leak I restore the switch right after the fill's PopLayer. The alternative is to make the border step always turn anti-aliasing off before it starts, but that leaves the fill depending on a later step for its cleanup, which is how the fault arises in the first place. A step that turns the switch on should be the one that turns it off. Storing whether smoothing is kept in a local, bKeepAA, lets the check before painting and the one after PopLayer use the same answer, so they cannot drift apart.

I considered simplifying the middle condition so that a smoothing filter always keeps anti-aliasing on, border or not. I leave that alone. Without a border the fill is painted inside an already smoothed mask, and smoothing the rectangle as well could blend the edge twice, with no border line to hide it. That is a guess about the engine, but it is reason enough not to alter a borderless fill with a filter here. The rule for when smoothing is kept during painting is therefore the same one as today, written once.

The two decisions go into small private static helpers, one for the shadow and one for the fill, each taking the annotation and bBorder. The rules look similar but differ in one important way: the fill is smoothed for any border mode other than Normal, including None, while the shadow is smoothed for any mode other than None. Written inline, that difference reads like a typing mistake. With a name and a short remark each, the reason is stated where the next reader will look for it. No existing signature changes.

Evaluation order matters slightly. Both helpers return early when no border is drawn, so the border line style is read only when bBorder is true. The old fill condition also read it when m_bBorderVisible was true but no border was drawn, so the new one reads it in fewer cases, never more. The smoothing filter is read from the same m_fill that the surrounding fill code already uses.

Walking the first example through the new lines: the fill helper returns true because the filter is set, bKeepAA is true because a border is drawn, smoothing stays on while the fill and any highlight overlay are painted, and it goes off after PopLayer. The border then computes false for None and is drawn unsmoothed. If the border is Normal instead, the switch goes off and the border step turns it straight back on, so the border is drawn in the same state as today at the cost of one extra call.

The comments need care too. The remark above the shadow says smoothing is turned on only when no border will be drawn, which stops being true. The remark over the fill condition speaks loosely of there being no border, while the code tests only the visibility flag. The summary at the head of the file already promises matched layers, and the same promise about anti-aliasing belongs beside it.

A test would need a rendering engine stand-in that records SetAntialiasing calls and the state at each draw. It should pin that a None border after a filtered fill is drawn with the switch off and that the switch is off on leaving. It should also pin that an enabled but undrawn border gives a smoothed fill mask, and that the shadow mask is smoothed beside a Normal border and unsmoothed beside a None border. A borderless annotation should record the same states as it does now.

@@ -6,7 +6,8 @@
  * fills, borders and highlights. Most drawing goes through m_rd, the rendering engine, and the
  * methods that read it first return when it is null. The overlay helper objects are created on
  * first use and then reused, so later calls only move them. In the annotation methods each
- * PushLayer is matched by a PopLayer before the method returns.
+ * PushLayer is matched by a PopLayer before the method returns, and each step of RenderAnnotation
+ * that turns anti-aliasing on also turns it off, so no step depends on the settings of another.
  */
 using System;
 using System.Collections.Generic;
@@ -724,17 +725,18 @@
             ElvaRo.RenderingDefinitions.SizeFloat size = annotation.SizePx;
             ElvaRo.RenderingDefinitions.PointFloat ptfAt = annotation.TargetPx,
 				ptfPointLineArrowHeadPosition = annotation.PointLineArrowHeadPositionPx;
-			// Determine quick boolean values
+			// Determine quick boolean values. bBorder tells whether a border is really drawn,
+			// which m_bBorderVisible alone does not.
 			bool bBorder = borderStroke != null && annotation.m_bBorderVisible && annotation.m_style != AnnotationStyle.Arrow;
 			bool bFill = stroke != null && annotation.IsFillVisible();
 			// Render shadow
 			RenderObject shadowShape = annotation.ShadowGeometry;
 			// The shadow is drawn in a layer masked by the shadow geometry. Anti-aliasing is
-			// turned on only when no border will be drawn, and it is turned off afterwards either
-			// way.
+			// turned on unless a border without anti-aliasing is drawn, and it is turned off
+			// afterwards either way.
 			if (annotation.m_shadow.m_bVisible && shadowShape != null && annotation.m_style != AnnotationStyle.Arrow)
 			{
-				if (!bBorder)
+				if (IsShadowAntialiased(annotation, bBorder))
 					m_rd.SetAntialiasing(true);
 				m_rd.PushLayer(m_layerParameters, 0);
 				m_rd.AddLayerMask(shadowShape);
@@ -782,9 +784,9 @@
 			// Render fill
 			if (bFill)
 			{
-				// Anti-aliasing for the fill is on when there is no border, when the border is not
-				// Normal anti-aliased, or when the bitmap smoothing filter is set.
-				bool bAA = (!annotation.m_bBorderVisible || annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.Normal || annotation.m_fill.m_bitmapSmoothingFilter != 0);
+				// The decision uses bBorder, so a border that is enabled but not drawn does not
+				// leave the fill with a jagged edge.
+				bool bAA = IsFillAntialiased(annotation, bBorder);
 				if (bAA)
 					m_rd.SetAntialiasing(true);
 				m_rd.PushLayer(m_layerParameters, 0);
@@ -793,9 +795,10 @@
 				if (roundedCorners != null && (annotation.m_style == AnnotationStyle.RoundedCallout || annotation.m_style == AnnotationStyle.RoundedRectangle ||
 					annotation.m_style == AnnotationStyle.RoundedRectangleArrow))
 					m_rd.AddLayerMask(roundedCorners);
-				// Anti-aliasing stays on past this point only when a border is drawn and the
-				// smoothing filter is set.
-				if (!bBorder || annotation.m_fill.m_bitmapSmoothingFilter == 0)
+				// Anti-aliasing stays on while the fill is painted only when a border is drawn and
+				// the smoothing filter is set. It is then turned off after the layer is popped.
+				bool bKeepAA = bBorder && annotation.m_fill.m_bitmapSmoothingFilter != 0;
+				if (!bKeepAA)
 					m_rd.SetAntialiasing(false);
 				ElvaRo.RenderingDefinitions.RectangleRD rect = new ElvaRo.RenderingDefinitions.RectangleRD(
 					ptfLocation.X - size.Width / 2, ptfLocation.Y - size.Height / 2, size.Width, size.Height);
@@ -831,10 +834,15 @@
 					}
 				}
 				m_rd.PopLayer();
+				// The border step may not touch anti-aliasing at all, so the fill turns off what
+				// it has kept on.
+				if (bKeepAA)
+					m_rd.SetAntialiasing(false);
 			}
 
 			if (bBorder)
 			{
+				// Anti-aliasing is off here, so the border follows its own line style only.
 				bool bAA = annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.None;
 				if (bAA)
 					m_rd.SetAntialiasing(true);
@@ -866,6 +874,34 @@
 					RenderAnnotationPointLineArrowHead(annotation, ref pointLineArrowHead, 50);
 				m_rd.SetAntialiasing(false);
 			}
+		}
+
+		/// <summary>Tells whether the shadow of an annotation is drawn anti-aliased.</summary>
+		/// <param name="annotation">Annotation.</param>
+		/// <param name="bBorder">True if a border is really drawn for the annotation.</param>
+		/// <returns>True if anti-aliasing is needed for the shadow.</returns>
+		private static bool IsShadowAntialiased(Annotations.AnnotationBase annotation, bool bBorder)
+		{
+			if (!bBorder)
+				return true;
+			// The offset leaves the shadow's edge uncovered by the border, so the edge gets the
+			// same look as the border beside it.
+			return annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.None;
+		}
+
+		/// <summary>Tells whether the fill of an annotation is drawn anti-aliased.</summary>
+		/// <param name="annotation">Annotation.</param>
+		/// <param name="bBorder">True if a border is really drawn for the annotation.</param>
+		/// <returns>True if anti-aliasing is needed for the fill.</returns>
+		private static bool IsFillAntialiased(Annotations.AnnotationBase annotation, bool bBorder)
+		{
+			// Without a border, nothing covers the edge of the fill.
+			if (!bBorder)
+				return true;
+			if (annotation.m_fill.m_bitmapSmoothingFilter != 0)
+				return true;
+			// Only a Normal anti-aliased border hides the edge of the fill well enough.
+			return annotation.m_lineStyleBorder.m_enumAntiAliasing != LineAntialias.Normal;
 		}
 
 		/// <summary>Renders an annotation's lines and it's border.</summary>
